The offline parameters test can fail without saying why. When the frame writes no report, the test stops on a bare missing-file exception, and the text the frame printed, which may explain it, is lost. When any check fails and the temporary directory then cannot be removed, the cleanup error takes the place of the real failure. A failing run should show its actual cause: a missing report should come with the frame's printed text, and cleanup trouble should never hide an earlier failure. A directory that cannot be deleted after all checks pass must still fail the test.

The test hands the frame a list of commands, checks the printed text in output, then reads the HTML report straight from disk with File.ReadAllText. All of this sits in a try whose finally block calls Directory.Delete(directory, true) with no handling around it. When everything works, this is fine. When something goes wrong, two spots turn the failure into one that points away from the cause, and in both the useful information already exists at the moment it is thrown away.

The first spot is the read. If the report command is refused or fails, the file is not there and File.ReadAllText throws a FileNotFoundException. That names the path and nothing else. The frame probably prints the reason for a failed command, since its other results arrive as text in output, but at that point output is only a local string that nobody gets to see. Whoever reads the failed run has to repeat the commands by hand to learn what the frame says.

The second spot is the cleanup. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the check for the Tank3 row fails while some handle still holds the saved XML open on Windows. Today Directory.Delete throws an IOException, and that is what the runner reports; the failed row is never mentioned. The same holds if FrameRunner.Run itself throws halfway, which is probably the likeliest moment for a file to be left open. So the cleanup error tends to appear exactly when it does the most harm.

The easy cure is to swallow every error from the delete, but that gives something up. At present a passing run also shows that nothing keeps the saved file or the report open, because a locked file makes the delete throw. I want to keep that. So the test records in a local, passed, that it has reached the end of its checks, and the cleanup tolerates a failure only while that is still false. An exception filter expresses this directly: when passed is true, the catch does not apply and the exception leaves as it does now. I limit the filter to IOException and UnauthorizedAccessException, the two a locked or protected file leads to, so any other mistake in the cleanup still surfaces.

For the report, I check File.Exists through Assert.True with a message that holds the path and the whole of output, and only then read. Catching FileNotFoundException and rethrowing it with more text would also work, but a missing report is a failed expectation and not an accident of the test, so an assertion says it better. A file that exists but cannot be read still throws its own exception from File.ReadAllText, which already names the problem.

With concrete cases: if no report is written, the present lines give a FileNotFoundException with the path, while the new ones give a failure that starts with "The frame wrote no report", followed by the path and everything the frame printed. If the Tank3 row is missing and the delete also fails, the present lines report the IOException and the new ones report the missing row. If all checks hold and the delete fails, both report the IOException. If all checks hold and the delete succeeds, the test passes as before.

One cost remains: after a failed run with a locked file, the directory stays behind under the temp path. Its name is random, so it cannot disturb a later run, and I accept that in return for the true failure. The existing checks on the printed text and on the two report rows stay word for word. Environment, Exception and UnauthorizedAccessException need the System namespace, so that import comes along, and the comment about the finally block has to tell the new rule. I see no need for a test of the helpers themselves; what matters is that passed is set only after the last check.

@@ -3,6 +3,7 @@
  * parameters; the other drives the offline editor (function 5) with GUI messages. Each test checks
  * the frame's printed text, and the first also reads the HTML report it writes.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -15,10 +16,12 @@
         public void OfflineParametersOfTheFourBlocksAreEditedSavedLoadedAndReported()
         {
             // A fresh directory under the temp path holds both the saved XML and the report. The
-            // finally block deletes it with everything in it.
+            // finally block deletes it with everything in it. A delete that fails counts only when
+            // every check has passed, so that it never hides the failure that came first.
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
             string file = Path.Combine(directory, "tt106p.xml");
+            bool passed = false;
             try
             {
                 // Setting lin_type 134 also moves the upper sensor limit from 850.00 to 1,372.00,
@@ -36,13 +39,14 @@
                 Assert.Contains("Loaded " + file + " into a new NCS-TT106 DTM.", output);
                 Assert.Contains("trans_sensor_upper_limit                 1,372.00 unit_1001", output);
                 Assert.Contains("func_AI_2_tag_desc: MC_func_AI_2_tag_desc = Outlet", output);
-                string report = File.ReadAllText(Path.Combine(directory, "NCS-TT106_1_report1.html"));
+                string report = ReadReport(Path.Combine(directory, "NCS-TT106_1_report1.html"), output);
                 Assert.Contains("<tr><td>trans_lin_type</td><td>TC_type_K</td><td></td></tr>", report);
                 Assert.Contains("<tr><td>phys_descriptor</td><td>Tank3</td><td></td></tr>", report);
+                passed = true;
             }
             finally
             {
-                Directory.Delete(directory, true);
+                DeleteDirectory(directory, passed);
             }
         }
 
@@ -61,5 +65,29 @@
             Assert.Contains("trans1_TT_1_primary_value_unit: digital_units = unit_1281 [1281=unit_1281]", output);
             Assert.Contains("trans1_TT_1_upper_sensor_limit: trans_sensor_upper_limit = 4,000.00 unit_1281", output);
         }
+
+        // Reads a report that the frame was told to write. A missing report fails the test with
+        // everything the frame printed, as that text may say why there is none.
+        private static string ReadReport(string path, string output)
+        {
+            Assert.True(File.Exists(path),
+                "The frame wrote no report " + path + ". It printed:" + Environment.NewLine + output);
+            return File.ReadAllText(path);
+        }
+
+        // Deletes the directory of a test. After a passed test, a file still held open is a failure
+        // of its own and is thrown.
+        private static void DeleteDirectory(string directory, bool passed)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+            {
+                // The test has already failed. Throwing here would replace that failure, so the
+                // directory is left under the temp path.
+            }
+        }
     }
 }
